The test for the cached leaderboard pages promises rank order without the player, yet it looks only at the start of each cached page, so a misplaced racer or the player's own entry further down goes unnoticed. It also never tries the player in the middle or at the end of a small board. Please have it check every cached entry against the board that was set up, and cover those places. Also check that a stored board is shown by rank with the player in it. The boards and cloud saves are spelled out anew in each test; they should be described once, with the stored content unchanged.

The cached pages test carries a name that says more than its checks do. It claims the pages are cached in rank order without the player, but after the start-up run it only asks that the output shows no exception and how two stored strings begin: the quarter mile with Racer0 at rank 2, the half mile with Racer6 at rank 7. Everything after the first entry of each page is free to be wrong.

The half mile board shows how much that leaves open. It has thirty others from 11000 upward in steps of 100, and the player at 13050. Racer20 holds 13000 and so rank 21, the player is 22nd, and Racer21 with 13100 is 23rd. The present check stops at rank 7, so a cached page holding the player between Racer20 and Racer21, or the two racers swapped, passes just as a correct one does.

The quarter mile board has a narrower gap. The player's 5000 beats all ten others, so the player's entry would be the first one, and a start of Racer0 at rank 2 does show it is gone from there. But that is the only place on a small board that is tried. The comment says the player is left out whether first or not, and on a board shorter than a page the "or not" is never exercised.

The reason the checks are so thin is how the boards are written. They are anonymous objects, passed to WriteService as a plain object, and no test can ask one of them who stands where. Three tests spell them in three ways: a literal array with Ann and Bob, a local function with the player appended, and an inline range of thirty racers. The last two repeat the same names, ids and scores.

So I give the boards a small type of their own inside the test class. An entry has a player id, a name and a score; a time board has its entries and the smaller-is-better mark. Their members carry the same lower-case names that the anonymous objects use now, so the serializer writes the same keys and values. The file the service reads keeps its shape, which matters because the service side parses it by its own rules.

The alternative is to write longer expected strings into the assertions. That would mean listing every racer of a page by hand, and fixing the fields that follow the id, which these tests do not currently say anything about. Deriving the expectation from the board that the test itself has just written is shorter, and it cannot drift when a score changes.

The time board answers two questions. One is the full ranking, laid out as the leaderboard screen prints it: four spaces, the rank, a dot, the name and the score. The other is the ranking without the player, where the player is still counted for the ranks. That second part is essential: with a score of 5000 the first of the others is at rank 2, not 1, exactly as the present assertion has it.

For the cached strings I read out the name, rank and id of each entry with a regular expression, letting the second field hold anything. The pattern accepts the player's name as well as the racers', because a pattern for racers alone would silently skip the very entry that must not be there. The page then has to equal an unbroken run of the others, beginning where its own first entry stands.

I keep both existing checks on the start of the strings, since the run alone does not say where the page begins. I deliberately do not fix how many entries a page holds. That size belongs to the game, and nothing in these tests states it; a page cut short would therefore still pass, while an empty one, a gap, a swap or the player's entry fails.

The test becomes a theory over the player's score on the ten-racer board. With 5000 it is today's case. With 11450 the player falls between Racer4 at 11400 and Racer5 at 11500, so the others run from rank 1 to 5 and then from 7, with 6 left free. With 20000 the player is last at rank 11 and the racers hold 1 to 10. In the two new cases the page should start with Racer0 at rank 1. The half mile board stays at thirty racers and 13050 in all three.

The screen deserves the same treatment. A new test stores five racers with the player's 5000 appended last in the file, and expects both tier boards to list the player first and the racers at ranks 2 to 6. I choose 5000 because the race time expected elsewhere in this class has five digits, so a time the game might submit at the start should not displace it. The screen layout comes from the pattern that the Ann and Bob test already matches.

The tests that only need a board as background change in setup alone. Ann keeps 9000 and Bob 40000, and the ranking race still runs against thirty racers without a stored entry for the player. Their scripts and assertions stay as they are. A helper pairs the quarter and half mile boards under their two ids, which are now written in one place instead of in every dictionary.

The cloud save has the same habit on a smaller scale. Two tests write the other device's save with an identical line, wrapping it under Main and putting it in the save folder. That moves into one helper with the same file name and the same wrapping, so the conflict tests say what they store and not how. What they set in the save before that, such as the 12 races, is untouched.

The main thing to confirm when this runs is that every cached entry has the layout of the first one, with the id followed by another separator. The present assertions prove that only for the leading entry; it probably holds for the rest, as they come from the same list. If some entry differed, it would drop out of the reading and show up as a gap in the run, unless it stood at the very end of the page.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using LitJson;
 using Prime31;
@@ -17,11 +18,59 @@
 {
 	const string RankingRace = "tap play\nwait 2\ntap RaceInfluence_1\nwait 1\ntap race\n";
 
-	static void WriteService(string folder, object leaderboards, object snapshots = null)
+	const string QuarterMile = "LEADERBOARD_ID_TIER_1_QUARTER_MILE";
+	const string HalfMile = "LEADERBOARD_ID_TIER_1_HALF_MILE";
+	const string MyId = "me";
+	const string MyName = "Me";
+
+	/// <summary>A player's score on a board, its members named as in the service's file.</summary>
+	sealed record Entry(string playerId, string name, int score);
+
+	/// <summary>A board of times, ranked smaller first whatever the order of its scores in the service's file.</summary>
+	sealed class TimeBoard
+	{
+		public bool smallerIsBetter { get; } = true;
+		public Entry[] scores { get; }
+
+		public TimeBoard(params Entry[] scores)
+		{
+			this.scores = scores;
+		}
+
+		IEnumerable<(int rank, Entry entry)> Ranked() => scores.OrderBy(e => e.score).Select((e, i) => (i + 1, e));
+
+		/// <summary>The board's lines on the leaderboards' screen.</summary>
+		public string Shown() => string.Join("\n", Ranked().Select(r => "    " + r.rank + ". " + r.entry.name + ": " + r.entry.score));
+
+		/// <summary>Everyone but the player as name|rank|id, by rank; the player still counts for the ranks.</summary>
+		public List<string> OthersByRank() => Ranked().Where(r => r.entry.playerId != MyId)
+			.Select(r => r.entry.name + "|" + r.rank + "|" + r.entry.playerId).ToList();
+	}
+
+	/// <summary>A board of racers from 11000 up, 100 apart, with the player's own score last in the file when there is one.</summary>
+	static TimeBoard Racers(int others, int? mine = null)
+	{
+		IEnumerable<Entry> scores = Enumerable.Range(0, others).Select(i => new Entry("p" + i, "Racer" + i, 11000 + 100 * i));
+		if (mine != null)
+		{
+			scores = scores.Append(new Entry(MyId, MyName, mine.Value));
+		}
+		return new TimeBoard(scores.ToArray());
+	}
+
+	/// <summary>The first tier's two boards by their ids.</summary>
+	static Dictionary<string, TimeBoard> TierOne(TimeBoard quarterMile, TimeBoard halfMile)
+	{
+		return new Dictionary<string, TimeBoard> { { QuarterMile, quarterMile }, { HalfMile, halfMile } };
+	}
+
+	static void WriteService(string folder, Dictionary<string, TimeBoard> boards, object snapshots = null)
 	{
 		File.WriteAllText(Path.Combine(folder, "PlayGames.json"), JsonSerializer.Serialize(new
 		{
-			player = new { playerId = "me", name = "Me" }, leaderboards = leaderboards ?? new { }, snapshots = snapshots ?? new { }
+			player = new { playerId = MyId, name = MyName },
+			leaderboards = boards ?? new Dictionary<string, TimeBoard>(),
+			snapshots = snapshots ?? new { }
 		}));
 	}
 
@@ -34,6 +83,25 @@
 		return new Dictionary<string, string> { { "UNITY_WWW_FOLDER", web } };
 	}
 
+	/// <summary>The other device's save as the cloud holds it, in the save folder for the next start to meet.</summary>
+	static void WriteCloud(string folder, Dictionary<string, string> save)
+	{
+		File.WriteAllText(Path.Combine(folder, "iCloud.json"), JsonMapper.ToJson(new Dictionary<string, object> { { "Main", save } }));
+	}
+
+	/// <summary>
+	/// The page cached under the key is an unbroken run of the board's others from the page's first entry on, each with its
+	/// name, rank and id. The player's entry is read too, so that it fails the check when it was cached.
+	/// </summary>
+	static void AssertCachedByRank(TimeBoard board, string key)
+	{
+		List<string> cached = Regex.Matches(PlayerPrefs.GetString(key), @"(Racer\d+|" + MyName + @")\|[^|]*\|(\d+)\|(\w+)\|")
+			.Select(m => m.Groups[1].Value + "|" + m.Groups[2].Value + "|" + m.Groups[3].Value).ToList();
+
+		Assert.NotEmpty(cached);
+		Assert.Equal(board.OthersByRank().SkipWhile(line => line != cached[0]).Take(cached.Count), cached);
+	}
+
 	/// <summary>The local save's entries, with the player's cash changed and more races counted.</summary>
 	static Dictionary<string, string> SaveWith(int cash, int moreRaces)
 	{
@@ -49,8 +117,8 @@
 		string folder = PanesTests.SaveTutorialDone();
 		ProfileData.AddCash((int)(999999 - ProfileData.TotalCash));
 		SaveManager.Instance.ForceSave();
-		var others = new { smallerIsBetter = true, scores = new[] { new { playerId = "a", name = "Ann", score = 9000 }, new { playerId = "b", name = "Bob", score = 40000 } } };
-		WriteService(folder, new Dictionary<string, object> { { "LEADERBOARD_ID_TIER_1_QUARTER_MILE", others }, { "LEADERBOARD_ID_TIER_1_HALF_MILE", others } });
+		var others = new TimeBoard(new Entry("a", "Ann", 9000), new Entry("b", "Bob", 40000));
+		WriteService(folder, TierOne(others, others));
 
 		Game.Run(folder, Game.ToMainMenu + RankingRace + Game.Drive + "wait 3\n");
 		string shown = Game.Run(folder, Game.ToMainMenu + "tap leaderboards\nwait 1\nscreen\nback\ntap achievements\nwait 1\nscreen\nback\nscreen\n");
@@ -79,6 +147,19 @@
 	}
 
 	[Fact]
+	public void AStoredBoardIsShownByRankWithThePlayerWhateverItsOrderInTheFile()
+	{
+		string folder = PanesTests.SaveTutorialDone();
+		TimeBoard board = Racers(5, 5000);
+		WriteService(folder, TierOne(board, board));
+
+		string shown = Game.Run(folder, Game.ToMainMenu + "tap leaderboards\nwait 1\nscreen\n");
+
+		Assert.Contains(QuarterMile + "\n" + board.Shown(), shown);
+		Assert.Contains(HalfMile + "\n" + board.Shown(), shown);
+	}
+
+	[Fact]
 	public void LeaderboardsTappedOnceTheDeviceIsOnlineSignInAndShowTheBoards()
 	{
 		Environment.SetEnvironmentVariable("UNITY_OFFLINE", "1");
@@ -116,7 +197,7 @@
 		Dictionary<string, string> save = SaveWith(77777, 12);
 		save["playerlevel"] = "3";
 		int races = RaceManager.Instance.TotalStreetRacesCompleted + 12;
-		File.WriteAllText(Path.Combine(folder, "iCloud.json"), JsonMapper.ToJson(new Dictionary<string, object> { { "Main", save } }));
+		WriteCloud(folder, save);
 
 		string shown = Game.Run(folder, Game.ToMainMenu + "screen\ntap popup_yes\nwait 2\nscreen\n");
 
@@ -134,7 +215,7 @@
 		EngineLoop.Reset();
 		var save = JsonMapper.ToObject<Dictionary<string, string>>(PlayerPrefs.GetString("Main"));
 		save["totalraces"] = "12";
-		File.WriteAllText(Path.Combine(folder, "iCloud.json"), JsonMapper.ToJson(new Dictionary<string, object> { { "Main", save } }));
+		WriteCloud(folder, save);
 
 		string answered = Game.Run(folder, Game.ToMainMenu + "screen\ntap popup_yes\nquit\n");
 
@@ -143,23 +224,28 @@
 	}
 
 	/// <summary>
-	/// A page centred on the player, ascending from rank 7, is kept in that order; the player's own entry, first or not, is
-	/// left out; a board of fewer players than the ranking's places loads.
+	/// A page centred on the player, ascending from rank 7, is kept in that order; the player's own entry, first, among the
+	/// others or last, is left out and its rank stays free; a board of fewer players than the ranking's places loads.
 	/// </summary>
-	[Fact]
-	public void TheLoadedPagesAreCachedInRankOrderWithoutThePlayer()
+	[Theory]
+	[InlineData(5000, "Racer0|[none]|2|p0|")]
+	[InlineData(11450, "Racer0|[none]|1|p0|")]
+	[InlineData(20000, "Racer0|[none]|1|p0|")]
+	public void TheLoadedPagesAreCachedInRankOrderWithoutThePlayer(int mine, string first)
 	{
 		string folder = Application.persistentDataPath;
-		object Board(int mine, int others) => new { smallerIsBetter = true, scores = Enumerable.Range(0, others)
-			.Select(i => new { playerId = "p" + i, name = "Racer" + i, score = 11000 + 100 * i }).Append(new { playerId = "me", name = "Me", score = mine }) };
-		WriteService(folder, new Dictionary<string, object> { { "LEADERBOARD_ID_TIER_1_QUARTER_MILE", Board(5000, 10) }, { "LEADERBOARD_ID_TIER_1_HALF_MILE", Board(13050, 30) } });
+		TimeBoard quarterMile = Racers(10, mine);
+		TimeBoard halfMile = Racers(30, 13050);
+		WriteService(folder, TierOne(quarterMile, halfMile));
 
 		string shown = Game.Run(folder, Game.ToMainMenu, null, MultiplayerOn(folder));
 		EngineLoop.Reset();
 
 		Assert.DoesNotContain("Exception", shown);
-		Assert.StartsWith("Racer0|[none]|2|p0|", PlayerPrefs.GetString("Tier_1_BestTimeQuarterMile"));
+		Assert.StartsWith(first, PlayerPrefs.GetString("Tier_1_BestTimeQuarterMile"));
 		Assert.StartsWith("Racer6|[none]|7|p6|", PlayerPrefs.GetString("Tier_1_BestTimeHalfMile"));
+		AssertCachedByRank(quarterMile, "Tier_1_BestTimeQuarterMile");
+		AssertCachedByRank(halfMile, "Tier_1_BestTimeHalfMile");
 	}
 
 	/// <summary>A player met again on another board is cached once, and with every cached player used an opponent is still picked.</summary>
@@ -200,8 +286,8 @@
 	public void AWonRankingRaceRunsAgainstTheLeaderboardsPlayersToTheMultiplayerRankingWindowAndClimbsOnTheMap()
 	{
 		string folder = PanesTests.SaveTutorialDone();
-		var scores = new { smallerIsBetter = true, scores = Enumerable.Range(0, 30).Select(i => new { playerId = "p" + i, name = "Racer" + i, score = 11000 + 100 * i }) };
-		WriteService(folder, new Dictionary<string, object> { { "LEADERBOARD_ID_TIER_1_QUARTER_MILE", scores }, { "LEADERBOARD_ID_TIER_1_HALF_MILE", scores } });
+		TimeBoard racers = Racers(30);
+		WriteService(folder, TierOne(racers, racers));
 
 		string shown = Game.Run(folder, Game.ToMainMenu + RankingRace + Game.Drive + "wait 20\ntap skip\nwait 3\nscreen\n"
 			+ "tap rankingmp\nwait 1\ntap popup_no_thanks\nwait 1\ntap next\nwait 3\nscreen\n",
